When one of the polling waits in the shelf sync tests runs out, the failure says only that false was not true. It does not say which condition was awaited or what the store shelf, the cover or the chapter state looked like at the end. The "about 10 seconds" limit also counts attempts rather than time, so a check that makes a store request can stretch the wait well past it. A timed-out wait should name its condition, report the last observed state, and give up after a real ten-second limit.

The file's polling helper, Until, runs a loop of at most 100 iterations. Each iteration awaits done() and then delays 100 ms, and the loop stops early once done() is true. After the loop it calls Assert.True(await done()) with no message. Its comment describes this as about 10 seconds. That only holds when done() itself costs nothing.

Most callers pass a check that calls ServerShelf, and ServerShelf makes a real ShelfGetBookList request to the store. Each iteration therefore costs one HTTP round trip plus 100 ms. The real limit becomes 100 round trips plus ten seconds, and it gets longer as the store gets slower.

The bigger weakness shows when a wait fails. Take the collate step. It waits for (await ServerShelf()).Count == 0, and if CollateShelf never deletes the book on the store, the test ends with xunit's bare "Expected: True, Actual: False". The same message comes from the cover wait, the chapter-info wait, the merge wait and the offline-delete wait. Nothing says which one failed or what the store still held. The line number helps a little, but not with the question that matters: whether the store still had 1_1001, or had something else.

I want Until to take a short description of what it waits for. Optionally it also takes a way to describe the current state, and the final assertion puts both into its message. The limit becomes ten seconds of wall-clock time measured with a Stopwatch, not a count of iterations. The ten seconds stays a named field next to the helper so the doc comment and the code agree. Stopwatch needs System.Diagnostics, so that using joins the others in alphabetical order.

The loop itself changes shape. While done() is false, it checks whether the elapsed time has reached the limit. If it has, it builds the message, makes one last check with Assert.True(await done(), message), and returns. If not, it delays 100 ms and tries again. This keeps the current behaviour of evaluating the condition once more before failing. A condition met during the last delay still passes. A condition that was never met still fails the test. When the condition is already true, the helper now calls done() once instead of twice. For the ServerShelf checks that saves one store request on the success path, and nothing depends on that second call.

For the state callback I considered several options. Passing a plain string would be captured too early to be useful. Making done() return a tuple of bool and text would force every check to build text even when it succeeds, and would make the simple checks noisier. An optional Func<Task<string>> is evaluated only on failure, so successful runs do no extra work. Callers that have nothing useful to add can leave it out. I evaluate it before the final done() check. If the condition turns true during that check, the message is simply never shown.

Three of the five waits watch the store shelf. For those I add a small helper beside ServerShelf that joins the keys with ", ". That way the collate, merge and offline-delete waits can all report the same shape of state without repeating the lambda. It reuses ServerShelf, so it still asserts that the request itself succeeded. If the store is down when the message is built, the test fails on that assertion instead, which is also informative.

Here are the call sites. The cover wait reports CoverLocalPath, or "no local path" when it is null, so a failure shows whether the download never happened or the path was simply not set. The chapter-info wait is the one that combines two conditions, and so far it gave no hint which half failed. It now reports the stored chapter count and whether GetChapterCountInfo still returns true for 1/1001. The collate and offline-delete waits report what the store shelf still contains. The merge wait reports the store shelf in place of the 1_1002 it expected.

Take the collate step where the store keeps the book. The present lines end with Assert.True(false) and a message that names no condition. The new lines end with "Not true after 10.0 s: the collated book leaves the store shelf; last seen: 1_1001". The seconds come from the Stopwatch, so they may read 10.1 or similar. Now take the chapter wait where all three chapters are stored but the book never leaves StateManager. The message becomes "Not true after 10.0 s: the three chapters of 1_1001 are stored and the book has left StateManager; last seen: 3 chapters stored, still registered: True". That points straight at the second condition.

Nothing about what is checked changes. Every condition is passed through exactly as it was, and the limit stays at ten seconds. Measuring that limit by time can only make slow-store waits end sooner, never pass more easily. The callback is read only for the message, so it cannot turn a failure into a pass. Until is private, so its new required description parameter breaks no other code, and I update every existing call. The doc comment on Until changes to describe the time limit, the description and the optional state. The file header still says that Until polls because effects reach the store or UI after the awaited work reports, which stays true.

One edge case is a single done() call that takes longer than the whole limit, for example a store that hangs. The Stopwatch can only be checked between calls, so the wait overruns by that one call, and then the final done() makes one more. That is a bounded overrun, unlike the present 100 slow calls. I accept it rather than cancel a call in flight, because the checks take no cancellation token. Another edge case is two waits that share a line shape, such as the two Count == 0 waits. They now carry different descriptions, so a failure in either is told apart without the line number.

A test of the helper itself would pin down three things. A condition that is true at once returns after one check. A condition that turns true during the final delay still passes. A condition that never holds fails with a message starting with "Not true after" and carrying the description and the last-seen text. The existing shelf tests already exercise the success path of every changed call.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -83,17 +84,38 @@
         }
 
         /// <summary>
-        /// Checks up to 100 times, 100 ms apart (about 10 seconds), and stops early once done() is
-        /// true. The final assertion evaluates done() once more, so a condition never met fails the
-        /// test.
-        /// </summary>
-        private static async Task Until(Func<Task<bool>> done)
-        {
-            for (int i = 0; i < 100 && !await done(); i++)
-            {
+        /// The store's shelf keys joined with ", ", for failure messages of waits on the store.
+        /// </summary>
+        private static async Task<string> ServerShelfText() => string.Join(", ", await ServerShelf());
+
+        /// <summary>
+        /// How long Until keeps checking, measured in elapsed time rather than attempts.
+        /// </summary>
+        private static readonly TimeSpan UntilLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Checks done() every 100 ms and stops as soon as it is true. Once UntilLimit has passed,
+        /// done() is evaluated one final time and a condition still not met fails the test with
+        /// the elapsed time, the description what and, when seen is given, the state it reports.
+        /// Time spent inside done() counts towards the limit.
+        /// </summary>
+        private static async Task Until(Func<Task<bool>> done, string what, Func<Task<string>> seen = null)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!await done())
+            {
+                if (clock.Elapsed >= UntilLimit)
+                {
+                    string message = $"Not true after {clock.Elapsed.TotalSeconds:F1} s: {what}";
+                    if (seen != null)
+                    {
+                        message += "; last seen: " + await seen();
+                    }
+                    Assert.True(await done(), message);
+                    return;
+                }
                 await Task.Delay(100);
             }
-            Assert.True(await done());
         }
 
         /// <summary>
@@ -117,7 +139,8 @@
                 Assert.Equal((1, 1001, "青石镇的春天"), (book.RpID, book.BookId, book.BookName));
                 // The cover is fetched after the sync ends, so its arrival is polled. The local
                 // path is stored relative to the covers folder.
-                await Until(() => Task.FromResult(book.Cover != null));
+                await Until(() => Task.FromResult(book.Cover != null), "the cover of 1_1001 is set",
+                    () => Task.FromResult(book.CoverLocalPath ?? "no local path"));
                 Assert.Equal("1_1001.jpg", book.CoverLocalPath);
                 Assert.True(File.Exists(Path.Combine(dir, "covers", "1_1001.jpg")));
                 Assert.Equal("1_1001.jpg", DBService.FetchBookByBizPK(1, 1001).CoverImageLocalURL);
@@ -128,7 +151,8 @@
                 // CollateShelf is queued without being awaited. The store shelf is polled until
                 // the flagged book is gone, and by then the local UserBook row is removed too.
                 ThreadPoolUtils.CollateShelf(new CollateShelf("10001", "SD0000010001"));
-                await Until(async () => (await ServerShelf()).Count == 0);
+                await Until(async () => (await ServerShelf()).Count == 0,
+                    "the collated book leaves the store shelf", ServerShelfText);
                 Assert.Null(DBService.UserUBook("10001", 1, 1001));
                 // The shelf keeps its in-memory list until it is reloaded from the database.
                 await shelf.ReloadDB(true);
@@ -148,7 +172,10 @@
                 // Both conditions are needed: the three chapters are stored, and the book has left
                 // StateManager, which GetChapterCountInfo returning false shows.
                 await Until(() => Task.FromResult(DBService.BookChapters(1, 1001).Count == 3
-                    && !StateManager.Instance.GetChapterCountInfo(1, 1001, out _, out _, out _)));
+                    && !StateManager.Instance.GetChapterCountInfo(1, 1001, out _, out _, out _)),
+                    "the three chapters of 1_1001 are stored and the book has left StateManager",
+                    () => Task.FromResult(DBService.BookChapters(1, 1001).Count + " chapters stored, still registered: "
+                        + StateManager.Instance.GetChapterCountInfo(1, 1001, out _, out _, out _)));
                 // The book is added on the store only, so it can reach the local shelf only
                 // through the next sync.
                 Assert.True((await ApiPool.Instance.ShelfAdd("SD0000010001", 1, 1002)).IsOk);
@@ -186,7 +213,8 @@
                 Assert.Equal(WorkStatus.FAILURE, merge.Status);
 
                 Assert.Equal(WorkStatus.SUCCESS, (await Common(new MergeShelf("SD0000010002"))).Status);
-                await Until(async () => (await ServerShelf()).Contains("1_1002"));
+                await Until(async () => (await ServerShelf()).Contains("1_1002"),
+                    "the merged 1_1002 reaches the signed-in user's store shelf", ServerShelfText);
                 Assert.Empty(DBService.UserBooks(Default, false));
                 // The call with false is empty, yet the call without it still returns one entry
                 // with RpID 9 and BookId 1. So the false argument leaves that entry out.
@@ -269,7 +297,8 @@
                 Assert.True(DBService.UserUBook("10001", 1, 1001).IsDeleted);
                 Assert.Equal(new[] { "1_1001" }, await ServerShelf());
                 await SyncShelf();
-                await Until(async () => (await ServerShelf()).Count == 0);
+                await Until(async () => (await ServerShelf()).Count == 0,
+                    "the sync deletes the flagged 1_1001 on the store", ServerShelfText);
                 // The book is put back on both the store and the local shelf before the signed-out
                 // case.
                 Assert.True((await ApiPool.Instance.ShelfAdd("SD0000010001", 1, 1001)).IsOk);
